GreenWildSymbolPresenter only knocks the right neighbours on one fixed setup. The green wild and exploding wild ids are exposed as settings, yet parts of the presentation still test fixed ids, and neighbour cells are bounded to six reels by four rows whatever the result holds. What an explosion is handed also depends on the order the symbols were generated in. Each exploding wild should receive, once each and before it starts, the green wilds next to it, following the configured ids and the result's real grid. Default ids must stay as they are, so existing rooms need no setup.

The presenter exposes m_SymbolToLookFor and m_GreenWildSymbol in the inspector, which suggests a designer can point it at other symbols. The code does not honour that everywhere. OnAppliedForegroundSymbolGenerated indexes a symbol as a wild only if its id is literally 8041 or 8021, and the presentation loop collects a green neighbour only if its id is literally 8031. The fields and the literals agree only while nobody touches the fields.

The worst outcome comes from changing m_SymbolToLookFor. Say it becomes 9041 and no 8021 symbol has been generated. A generated 9041 symbol fails the literal test, so AllSpawnedWildObjects, which is created lazily inside that branch, stays null. ValidateWildSymbolNeighbour then evaluates AllSpawnedWildObjects.ContainsKey as the first operand of its condition and throws a null reference on the first neighbour. With the id test going through the field, the 9041 symbol is indexed at its cell and the check has something to look in.

Changing m_GreenWildSymbol fails more quietly. With 9031 configured, no cached symbol passes the comparison with 8031, so NeighboursToKnock is empty for every explosion and nothing around the wild is knocked. Comparing with the field makes the 9031 symbols next to the wild turn up in the list, and the default of 8031 selects the same symbols as now.

The second wild id, 8021, has no field at all. I do not want to fold it into m_SymbolToLookFor, because that field names the symbol that explodes, while 8021 is only treated as a wild cell that must not count as a neighbour. A small serialized list of additional wild ids, holding 8021 by default, keeps that distinction. A scene saved without the new field should get the initial value, so existing rooms should need no inspector work.

The grid limits have the same flavour. Validation replaces a neighbour with (-1, -1) when x is above 5 or y is above 3. On six reels of six rows, a green wild at (2, 4) beside an exploding wild at (2, 3) is thrown out because 4 is greater than 3, so it is never handed to the explosion. m_SymbolIdData already holds the ids of the result as an array per reel, so the bounds can come from there: reel 2 exists, its length is 6, and row 4 is accepted.

On the present layout the new bounds agree with the old ones. With six reels of four rows, (6, 2) is rejected because 6 is not below the reel count, (0, -1) is rejected because the row is negative, and (5, 3) is accepted, just as the comparisons with 5 and 3 decide today. Reading the row count from the reel in question, not from the first reel, also makes reels of unequal height come out right at no extra cost.

I consider two more serialized fields for the width and height and reject them. They would be one more pair of numbers to keep in step with the server's grid, which is exactly the weakness being removed. The cells are Vector2 values, so I round both components to integers before indexing; neighbour cells are presumably whole numbers, and rounding is safer than truncating if one ever carries a tiny float error.

The third problem is ordering. The present loop walks the cached symbols once per wild, adding neighbours as it meets them, and calls Init as soon as it reaches the symbol on the wild's own cell. Symbols are cached with AddFirst, so the newest comes first. If a green wild at (3, 1) is generated and then the wild at (2, 1), the wild is met first and Init receives an empty list. The green wild is appended to that same list object only afterwards.

Whether that late addition is noticed depends on when GreenWildVFXBehaviour reads the list, and the presenter should not lean on it. Gathering neighbours in a full pass over the cache before any explosion for that wild means Init gets a list that already contains (3, 1), whichever symbol was generated first. It costs a second pass over a cache that holds one reel result, which is negligible next to instantiating an effect.

The inner loop also adds a symbol once per matching neighbour entry, so a cell listed twice in Neighbours yields the same object twice. Stopping at the first match hands each cached green wild over once per explosion. I deliberately keep a green wild that touches two exploding wilds in both lists, since both explosions reach it today and removing it from one would be a different design decision.

With gathering separated, the remaining work for a matched wild is a self-contained sequence: raise the travelling wild event, trigger the moving wild's animation, instantiate the effect, subscribe the finish handler and call Init. I move it into its own method in the same order. The bSpawnedVFX flag stays in OnPresentationNeeded, because that is where the method decides whether to complete directly when nothing was spawned. The finish handling keeps its behaviour: one subscription per effect, with bDoOnceSetState letting only the first call through.

AllSpawnedWildObjects becomes a dictionary created with its field. That drops the lazy creation and the null test when clearing, and lets validation query it even if none of the generated symbols is a wild. I leave Dictionary.Add as it is: a second wild at an indexed cell still throws, and changing that would hide a reel problem this work is not about. The comments that quote the literal ids and the 0 to 5 and 0 to 3 range become false, so they are rewritten along with the code.

One assumption still has to be checked, namely that m_SymbolIdData is always filled from the current result before the reels stop. The presentation depends on bGreenWildAppear, which is probably raised from that same grid, so I expect this to hold. I do not add a fallback size, because falling back to six by four would silently bring the old limitation back.

Tests should pin the default setup first: ids 8041, 8021 and 8031 on a six by four grid, with neighbours off the grid or on a wild cell still dropped. Then come changed ids for both the exploding and the green wild, a taller grid with a green wild at row 4, and reels of different heights. The ordering case deserves its own pair, with the green wild generated before and after its neighbouring wild, checking the list at the moment Init is called. A duplicated neighbour entry should give one object in that list.

@@ -2,10 +2,11 @@
  * Presents the explosion of special wilds when a green wild symbol lands in a result.
  * ExecuteResult scans the first result's symbol grid, noting whether the green wild id appears and
  * collecting cells that hold m_SymbolToLookFor. OnAppliedForegroundSymbolGenerated caches each
- * generated symbol and indexes wild-id symbols by cell. On Stopped, OnPresentationNeeded matches
- * listed wilds to cached symbols, gathers neighbouring green wilds, triggers the moving wild's
- * event and spawns one VFX per matched wild. The state completes once, either when a VFX's static
- * finish event fires or directly when no VFX was spawned.
+ * generated symbol and indexes by cell those whose id is one of the configured wild ids. On
+ * Stopped, OnPresentationNeeded drops neighbour cells that lie outside the result's grid or hold a
+ * wild, gathers the green wilds next to each listed wild, then triggers the moving wild's event and
+ * spawns one VFX per matched wild. The state completes once, either when a VFX's static finish
+ * event fires or directly when no VFX was spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,12 @@
         [SerializeField]
         private List<SpecialWildSymbolInformation> ListOfWildSymbols;
         /// <summary>
-        /// Cells of generated symbols with id 8041 or 8021, used by ValidateWildSymbolNeighbour to
-        /// drop neighbours that are themselves wilds.
-        /// </summary>
-        [SerializeField]
-        private Dictionary<Vector2, ReelObjectSymbol> AllSpawnedWildObjects;
+        /// Cells of generated symbols whose id IsWildSymbol accepts, used by
+        /// ValidateWildSymbolNeighbour to drop neighbours that are themselves wilds. Empty when no
+        /// wild has been generated.
+        /// </summary>
+        [SerializeField]
+        private Dictionary<Vector2, ReelObjectSymbol> AllSpawnedWildObjects = new Dictionary<Vector2, ReelObjectSymbol>();
         /// <summary>
         /// Every generated symbol, newest first, searched by cell and id during the presentation.
         /// </summary>
@@ -46,6 +48,13 @@
         private int m_SymbolToLookFor = 8041;
         [SerializeField]
         private int m_GreenWildSymbol = 8031;
+        /// <summary>
+        /// Ids that count as wilds besides m_SymbolToLookFor. They do not explode themselves, but
+        /// their cells are never treated as neighbours to knock.
+        /// </summary>
+        [SerializeField]
+        private List<int> m_OtherWildSymbols = new List<int> { 8021 };
+
         private List<GameObject> m_SpawnedVFXBehaviours = new List<GameObject>();
         private List<Vector2> SymbolsToAddToList = new List<Vector2>();
 
@@ -56,6 +65,10 @@
         [SerializeField]
         private bool bGreenWildAppear;
 
+        /// <summary>
+        /// Symbol ids of the current result, one array per reel. Its dimensions also decide which
+        /// neighbour cells exist, see IsCellInResultGrid.
+        /// </summary>
         [SerializeField]
         private int[][] m_SymbolIdData;
 
@@ -86,15 +99,9 @@
 
             CacheAllReelObjectsSymbols.AddFirst(targetSymbolObj);
 
-            // These literal ids are checked directly rather than through m_SymbolToLookFor; a
-            // second symbol at a cell already indexed makes Dictionary.Add throw.
-            if (targetSymbolObj.Id == 8041 || targetSymbolObj.Id == 8021)
-            {
-                if(AllSpawnedWildObjects == null)
-                {
-                    AllSpawnedWildObjects = new Dictionary<Vector2, ReelObjectSymbol>();
-                }
-
+            // A second wild at a cell already indexed makes Dictionary.Add throw.
+            if (IsWildSymbol(targetSymbolObj.Id))
+            {
                 AllSpawnedWildObjects.Add(targetSymbolObj.ResultIndex, targetSymbolObj);
             }
         }
@@ -173,6 +180,27 @@
 
         //Green Wild Symbol Functions
 
+        //Is this id one of the configured Wilds
+        private bool IsWildSymbol(int SymbolId)
+        {
+            return SymbolId == m_SymbolToLookFor || m_OtherWildSymbols.Contains(SymbolId);
+        }
+
+        //Does this cell exist in the current result
+        private bool IsCellInResultGrid(Vector2 Cell)
+        {
+            int Reel = Mathf.RoundToInt(Cell.x);
+            int Row = Mathf.RoundToInt(Cell.y);
+
+            if (Reel < 0 || Reel >= m_SymbolIdData.Length)
+            {
+                return false;
+            }
+
+            // The row count is read from the reel itself, so reels may differ in height.
+            return Row >= 0 && Row < m_SymbolIdData[Reel].Length;
+        }
+
         //Returns Number of Wild Symbols
         public int AddWildSymbol(Vector2 NewWildSymbolPos)
         {
@@ -226,53 +254,22 @@
             //Cleaning Neighbours Array
             ValidateWildSymbolNeighbour();
 
-            Pair<Vector2, GameObject> pizzaBoxInfo = null; 
             bool bSpawnedVFX = false;
 
             foreach (SpecialWildSymbolInformation WildSymbols in ListOfWildSymbols)
             {
-                List<GameObject> NeighboursToKnock = new List<GameObject>();
+                // Gathered over the whole cache before the wild explodes, so the list does not
+                // depend on the order in which the symbols were generated.
+                List<GameObject> NeighboursToKnock = CollectNeighboursToKnock(WildSymbols);
+
                 foreach (ReelObjectSymbol SymbolObject in CacheAllReelObjectsSymbols)
                 {
-                    // Uses the literal 8031 rather than m_GreenWildSymbol, so changing that field
-                    // does not change which cached symbols count as neighbours to knock.
-                    if(SymbolObject.Id == 8031)
-                    {
-                        foreach (Vector2 Neighbour in WildSymbols.Neighbours)
-                        {
-                            // A cached symbol is collected once for each matching neighbour entry.
-                            if(Neighbour != SymbolObject.ResultIndex) { continue; }
-
-                            NeighboursToKnock.Add(SymbolObject.gameObject);
-                        }
-                    }
-
                     // Only the cached symbol on the wild's own cell sets off the explosion for
                     // that wild.
                     if(SymbolObject.ResultIndex != WildSymbols.WildSymbolPosition) { continue; }
 
-                    if(m_OnTravellingWildExploded != null)
-                    {
-                        m_OnTravellingWildExploded.Invoke();
-                    }
-
-                    PlayMovingStickyWildAnimation(WildSymbols.WildSymbolPosition);
-
-                    //Green Wild Explodes
-                    pizzaBoxInfo = new Pair<Vector2, GameObject>(WildSymbols.WildSymbolPosition, SymbolObject.gameObject);
-
-                    //SpawnExplosion
-                    var pizzaBox = Instantiate(VFXPrefab, pizzaBoxInfo.Second.transform.position, Quaternion.identity);
-                    m_SpawnedVFXBehaviours.Add(pizzaBox);
+                    ExplodeWildSymbol(WildSymbols.WildSymbolPosition, SymbolObject, NeighboursToKnock);
                     bSpawnedVFX = true;
-
-                    GreenWildVFXBehaviour _greenWildVFXBehaviour = pizzaBox.GetComponent<GreenWildVFXBehaviour>();
-                    // Subscribed once per spawned VFX on a static event; bDoOnceSetState makes
-                    // every finish call after the first return early.
-                    GreenWildVFXBehaviour.s_OnFinishPresenting += OnFinishPresenting;
-
-                    _greenWildVFXBehaviour.Init(pizzaBoxInfo, NeighboursToKnock);
-
                 }
 
             }
@@ -287,6 +284,53 @@
             }
         }
 
+        //Green Wilds next to the given Wild, each cached symbol at most once
+        private List<GameObject> CollectNeighboursToKnock(SpecialWildSymbolInformation WildInfo)
+        {
+            List<GameObject> NeighboursToKnock = new List<GameObject>();
+
+            foreach (ReelObjectSymbol SymbolObject in CacheAllReelObjectsSymbols)
+            {
+                if(SymbolObject.Id != m_GreenWildSymbol) { continue; }
+
+                foreach (Vector2 Neighbour in WildInfo.Neighbours)
+                {
+                    if(Neighbour != SymbolObject.ResultIndex) { continue; }
+
+                    // A cell may be listed more than once; the first match is enough.
+                    NeighboursToKnock.Add(SymbolObject.gameObject);
+                    break;
+                }
+            }
+
+            return NeighboursToKnock;
+        }
+
+        //Explode one Wild and hand over the Green Wilds around it
+        private void ExplodeWildSymbol(Vector2 WildSymbolPos, ReelObjectSymbol WildSymbolObject, List<GameObject> NeighboursToKnock)
+        {
+            if(m_OnTravellingWildExploded != null)
+            {
+                m_OnTravellingWildExploded.Invoke();
+            }
+
+            PlayMovingStickyWildAnimation(WildSymbolPos);
+
+            //Green Wild Explodes
+            Pair<Vector2, GameObject> pizzaBoxInfo = new Pair<Vector2, GameObject>(WildSymbolPos, WildSymbolObject.gameObject);
+
+            //SpawnExplosion
+            var pizzaBox = Instantiate(VFXPrefab, pizzaBoxInfo.Second.transform.position, Quaternion.identity);
+            m_SpawnedVFXBehaviours.Add(pizzaBox);
+
+            GreenWildVFXBehaviour _greenWildVFXBehaviour = pizzaBox.GetComponent<GreenWildVFXBehaviour>();
+            // Subscribed once per spawned VFX on a static event; bDoOnceSetState makes every
+            // finish call after the first return early.
+            GreenWildVFXBehaviour.s_OnFinishPresenting += OnFinishPresenting;
+
+            _greenWildVFXBehaviour.Init(pizzaBoxInfo, NeighboursToKnock);
+        }
+
         private void PlayMovingStickyWildAnimation(Vector2 MovingStickyWildLocation)
         {
             // Every moving wild whose recorded position equals this cell receives the OnKaboom
@@ -325,14 +369,11 @@
 
                 for (int j = 0; j < WildSymbolNeighbours.Length; j++)
                 {
-                    // Neighbours outside x 0 to 5 and y 0 to 3, or on a cell indexed as a wild,
-                    // become (-1, -1); for example, (6, 2) and (0, -1) are both replaced.
+                    // Neighbours outside the result's grid, or on a cell indexed as a wild, become
+                    // (-1, -1); for example, on six reels of four rows (6, 2) and (0, -1) are both
+                    // replaced.
                     if (AllSpawnedWildObjects.ContainsKey(WildSymbolNeighbours[j]) ||
-                        WildSymbolNeighbours[j].x < 0 ||
-                        WildSymbolNeighbours[j].y < 0 ||
-                        WildSymbolNeighbours[j].x > 5 ||
-                        WildSymbolNeighbours[j].y > 3
-                        )
+                        !IsCellInResultGrid(WildSymbolNeighbours[j]))
                     {
                         WildSymbolNeighbours[j] = NewNeigbhourValidation;
                     }
@@ -349,10 +390,7 @@
                 ListOfWildSymbols.Clear();
             }
 
-            if (AllSpawnedWildObjects != null)
-            {
-                AllSpawnedWildObjects.Clear();
-            }
+            AllSpawnedWildObjects.Clear();
 
             if (CacheAllReelObjectsSymbols != null)
             {
